Saving rules can destroy the rules file. Both save paths write straight over the target, so if the write fails partway (full disk, lost network share, crash) the user is left with a truncated file and no earlier copy. The export path has a related problem. After the file is written, it counts the rules inside the same error handling, so a document without a rules list is reported as a failed write and returns false. Saving should never damage the existing file. The configured rules file should keep its previous version, and the result should report only whether the file was written.

Both XmlRulesSave overloads call XmlDocument.Save directly on the final path: the first on AppOptions.stRulesFileName, the second on the file name it receives. Save opens the target for writing and streams the document into it. Once writing starts, the old content is gone. If anything interrupts the write, the file holds whatever was flushed so far. The catch block then shows msgErrRulesXMLCanNotBeWritten and returns false, but the damage is already on disk. For the configured rules file that is the whole rule set of the add-in, and nothing is kept to fall back on.

The standard cure is to write to a temporary file and put it in place only after the write completes. I want the temporary file in the same folder as the target, named as the target plus a fixed extension. Then putting it in place never moves data between volumes, and File.Replace can swap it with the existing file in one step. When the target does not exist yet there is nothing to replace, so File.Move is enough. File.Replace also takes an optional backup name. That gives me a copy of the previous rules file for free, with no separate copy step that could itself fail halfway.

I could write the document to a MemoryStream first and then copy the bytes to the target. That still overwrites the target in place, so a failure during the final copy has the same effect as today, and it keeps no previous version. I also do not want a hand-written "copy old to .bak, then Save" sequence. It is two non-atomic steps, and Save still truncates the target. File.Replace is in System.IO, so the only new import is that namespace.

Both overloads should go through one private helper so the two paths cannot drift apart. It takes the document, the target name and a flag saying whether to keep a backup. The configured rules file passes true. The export passes false: the user chose that target, and leaving an extra file beside it would be clutter. The helper still calls XmlDocument.Save, only on the temporary name. Encoding, declaration and formatting of the written file stay as they are today, and the rules format that loading depends on does not change.

Cleanup matters. If Save throws on the temporary file, or Replace or Move throws, the temporary file must not linger. A stale one is harmless to the next save, because Save overwrites it, but it is confusing to anyone looking in the folder. The helper deletes it in a finally block through a small method that swallows IOException and UnauthorizedAccessException. A failed delete must not hide the original exception, which the caller's catch turns into the usual warning and log entry. On the success path the temporary file has already been moved or swapped away, so the existence check in the delete helper makes the finally a no-op.

Failure cases should behave as they do now from the caller's point of view. A read-only target makes File.Replace throw, just as Save throws today, and the user gets the same warning and false. A missing folder makes the Save on the temporary file throw DirectoryNotFoundException, as Save on the target does today. I deliberately do not create missing folders, because that would change what callers get. A relative file name resolves against the current directory for both XmlDocument.Save and the File methods, so the temporary and backup names land next to the target as before.

The second problem is in the export overload. A comment there already points it out: the count of MailRule elements runs inside the try after Save. The expression casts DocumentElement.ChildNodes[0] to XmlElement and calls SelectNodes on it. If the root has no children, ChildNodes[0] is null, the cast yields null, and SelectNodes throws NullReferenceException. If the first child is not an element, the cast throws InvalidCastException. Either way the catch reports that the rules XML cannot be written and returns false, although the file was written successfully.

To fix this, the try covers only the write. The count and the information message follow it, and the method returns true. The count moves into a private method. It takes the document element's first child with an "as XmlElement" cast and returns zero when that is not an element, or when there is no document element at all. Otherwise it returns the number of MailRule nodes. FirstChild and ChildNodes[0] name the same node, so for every document that counts successfully today the number is unchanged. The rule that one rule gets msgExportOne and any other count, zero included, goes through msgExportFormat stays exactly as written.

Here are two worked examples. First, a rules document is being saved to the configured file and the disk fills midway. Today the rules file is truncated, the warning appears, and the method returns false. With the new lines, the truncated content sits in the temporary file and the finally block deletes it. The rules file keeps its old content, and the user still sees the same warning and false. Second, an export of a document whose root element has no children. Today the file is written, then the NullReferenceException turns into the write-failure warning and false is returned. With the new lines the count is 0, the user sees the msgExportFormat message formatted with 0, and the method returns true.

For callers nothing changes in signature. The settings form calls both overloads, and the rule details view calls the single-argument one with elementRule.OwnerDocument. They all still get true or false, plus the same warning on a real write failure. Two differences are visible. After a successful rules save, a backup file sits next to the rules file. An export whose document has no rules list now reports success with a count of zero instead of a write error. The task names both. As far as I can tell, nothing in the program looks for files next to the rules file, but that is probably worth confirming where the rules file is loaded.

The backup is overwritten on each save, so it always holds the version from just before the latest successful save. That is the useful one when a save writes something the user did not want. Keeping numbered generations would be a different feature, and it would grow the folder without bound. The two extensions become private constants at the top of the class so the names appear in one place.

The header comment says the save forms write directly and lists what they report. It must now say that both forms go through a temporary file and only then replace the target, and that the configured rules file keeps its previous version. The comment inside the first overload changes the same way. The comment in the export overload that describes the count running inside the try becomes false. It is replaced by one saying the file is already in place when the count runs. The export overload also gets the summary, parameter and return documentation it lacks, so its contract, true meaning the file was written, is stated.

A test should save a document over an existing rules file and check that the backup holds the previous content and that no temporary file remains. It should make the write fail, for example with an unwritable target or a document that cannot be saved, and check that the original file is byte-for-byte unchanged, that no temporary file remains and that false is returned. For export it should check that no backup file appears beside the chosen file. It should also check that a document whose root has no child elements exports with a true result, while one with a rules element holding one MailRule still gets the single-rule message.

@@ -2,11 +2,15 @@
  * Helpers for the rules XML: clearing a node's children, reading a condition's type, writing a
  * readable condition line to the log, and saving the rules document. Saving comes in two forms:
  * one that writes to the configured rules file, and one that writes to a chosen file and reports
- * how many rules were exported. Both forms turn write errors into a warning, a log entry and a
- * false result. IsPrePage decides from the check-first option which page number counts as the
- * pre-check page.
+ * how many rules were exported. Both forms write the document to a temporary file beside the
+ * target first and only then put it in place of the target, so a failed write leaves the existing
+ * file untouched; saving to the configured rules file also keeps the previous version as a backup.
+ * Both forms turn write errors into a warning, a log entry and a false result; the export count is
+ * reported only after the file is written. IsPrePage decides from the check-first option which
+ * page number counts as the pre-check page.
  */
 using System;
+using System.IO;
 using System.Xml;
 using ObroVik.AddIns.Common;
 using ObroVik.AddIns.olOutgoingEmailChecker.Localization;
@@ -14,6 +18,14 @@
     #region Class Utils
     [System.Runtime.InteropServices.ComVisible(false)]
     internal static class Utils {
+        /// <summary>
+        /// Extension appended to the target file name for the temporary file a document is written to first
+        /// </summary>
+        private const string stTempFileExtension = ".tmp";
+        /// <summary>
+        /// Extension appended to the rules file name for the copy of the previous rules file
+        /// </summary>
+        private const string stBackupFileExtension = ".bak";
         /// <summary>
         /// Deletes node child nodes
         /// </summary>
@@ -124,9 +136,10 @@
         /// <returns>True if operation was succeeded</returns>
         internal static bool XmlRulesSave(XmlDocument xmlRules) {
             try {
-                // Writes to the path held in AppOptions; on failure, the user sees the exception
-                // message and the method returns false instead of throwing.
-                xmlRules.Save(AppOptions.stRulesFileName);
+                // Writes to the path held in AppOptions through a temporary file, keeping the
+                // previous rules file as a backup; on failure, the user sees the exception message
+                // and the method returns false instead of throwing.
+                XmlSaveSafely(xmlRules, AppOptions.stRulesFileName, true);
             } catch (Exception e) {
                 Messages.ShowWarning(null, Localization.messages.msgErrRulesXMLCanNotBeWritten + "\n" + e.Message, Localization.strings.ProductNameShort);
                 AddinManager.Logger.AddException("wUtils.XmlRulesSave", e);
@@ -135,26 +148,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Exports xml with rules into the chosen file and reports how many rules were exported
+        /// </summary>
+        /// <param name="xmlRules">XmlDocument with rules list including rules details</param>
+        /// <param name="fileName">File the rules are exported to</param>
+        /// <returns>True if the file was written</returns>
         internal static bool XmlRulesSave(XmlDocument xmlRules, string fileName) {
             try {
-                xmlRules.Save(fileName);
-                // Counts the MailRule elements under the document element's first child. This runs
-                // inside the try after Save, so an error here is reported as a write failure even
-                // though the file was already written.
-                int rulesCount = ((XmlElement)(xmlRules.DocumentElement.ChildNodes[0])).SelectNodes("MailRule").Count;
-                // A single rule gets its own message; any other count, including zero, goes
-                // through the format string.
-                if (rulesCount == 1) {
-                    Messages.ShowInformation(AddinImages.email_checker_all_16_96, messages.msgExportOne, strings.ProductNameShort);
-                } else {
-                    Messages.ShowInformation(AddinImages.email_checker_all_16_96, String.Format(messages.msgExportFormat, rulesCount), strings.ProductNameShort);
-                }
+                // Written through a temporary file like the rules file, but without a backup: the
+                // target is a file the user chose, and no extra file should appear beside it.
+                XmlSaveSafely(xmlRules, fileName, false);
             } catch (Exception e) {
                 Messages.ShowWarning(null, Localization.messages.msgErrRulesXMLCanNotBeWritten + "\n" + e.Message, Localization.strings.ProductNameShort);
                 AddinManager.Logger.AddException("wUtils.XmlRulesSave", e);
                 return false;
             }
+            // The file is already in place here, so reporting the count can no longer turn a
+            // successful export into a write failure. A single rule gets its own message; any
+            // other count, including zero, goes through the format string.
+            int rulesCount = GetExportedRulesCount(xmlRules);
+            if (rulesCount == 1) {
+                Messages.ShowInformation(AddinImages.email_checker_all_16_96, messages.msgExportOne, strings.ProductNameShort);
+            } else {
+                Messages.ShowInformation(AddinImages.email_checker_all_16_96, String.Format(messages.msgExportFormat, rulesCount), strings.ProductNameShort);
+            }
             return true;
+        }
+        /// <summary>
+        /// Counts the MailRule elements under the document element's first child
+        /// </summary>
+        /// <param name="xmlRules">XmlDocument with rules list</param>
+        /// <returns>Number of rules, or zero if the document has no rules list element</returns>
+        private static int GetExportedRulesCount(XmlDocument xmlRules) {
+            if (xmlRules.DocumentElement == null) {
+                return 0;
+            }
+            XmlElement elementRules = xmlRules.DocumentElement.FirstChild as XmlElement;
+            if (elementRules == null) {
+                return 0;
+            }
+            return elementRules.SelectNodes("MailRule").Count;
+        }
+        /// <summary>
+        /// Writes xml into a file without damaging the existing file if the write fails
+        /// </summary>
+        /// <param name="xmlDoc">XmlDocument to write</param>
+        /// <param name="fileName">Target file</param>
+        /// <param name="boKeepBackup">True to keep the replaced file next to the target with the backup extension</param>
+        private static void XmlSaveSafely(XmlDocument xmlDoc, string fileName, bool boKeepBackup) {
+            // The temporary file lies in the same folder as the target, so putting it in place
+            // never has to move data between volumes.
+            string stTempFileName = fileName + stTempFileExtension;
+            try {
+                xmlDoc.Save(stTempFileName);
+                if (File.Exists(fileName)) {
+                    // Swaps the files in one step; an older backup is overwritten.
+                    string stBackupFileName = (boKeepBackup ? fileName + stBackupFileExtension : null);
+                    File.Replace(stTempFileName, fileName, stBackupFileName, true);
+                } else {
+                    File.Move(stTempFileName, fileName);
+                }
+            } finally {
+                // The temporary file is only left here when a step above failed.
+                DeleteFileQuietly(stTempFileName);
+            }
+        }
+        /// <summary>
+        /// Deletes a leftover file, ignoring failures so they do not hide the original error
+        /// </summary>
+        /// <param name="fileName">File to delete</param>
+        private static void DeleteFileQuietly(string fileName) {
+            try {
+                if (File.Exists(fileName)) {
+                    File.Delete(fileName);
+                }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
         }
         /// <summary>
         /// Checks whether a page, undex which rules should be checked, is not main page
